The MXNET tests only move one to three words per request and open a fresh connection for a handful of calls. The paths a speed-up would touch are never exercised: full-size frames at the 960-point limit, random requests carrying many names, and long runs of requests on one open socket. A refused request followed by further traffic is not checked either. Anyone reworking the send and receive code for speed has nothing to catch a frame that is read short, or an answer that shifts onto the next request. The tests should cover these cases before that work starts.

Each test that calls Open gets one MXNET against the shared PlcStandIn and sends a few small requests. The largest successful transfer in the file is three words. The only request near the frame limit is the 961-point read in EndCodeIsHandedBack, and that one is refused. Nothing writes or reads the full 960 points, and no test sends more than a few requests on one connection. Those are exactly the places where the send and receive path does most of its work per call.

If the receive code is reworked for speed, the likely faults are subtle ones. It could assume one socket read returns the whole answer, reuse a buffer sized for small frames, or stop before the tail of a long frame. A test moving three words would not notice any of these. Neither would a test that closes the connection after two requests, because leftover bytes in the stream only show up when the next request reads them as its own answer.

So I want cases that put load on the path the way real polling does, and check every value that comes back. The first is a full block. It writes 960 words to D1000 through D1959 and reads them back. I fill them with i * 3 + 1 rather than zero or a constant, so that words landing at the wrong offset, or a tail left at zero, fail the comparison. The comment in EndCodeIsHandedBack already says PlcStandIn stops at 960 points. I take that limit to hold for writes as well as reads, which is probably so. The new test's comment states the same limit, so the two comments agree. D1000 upward is clear of every address the other tests write, since the shared memory persists across tests.

The second case is a random request with many names. ReadDeviceRandom and WriteDeviceRandom are tested today with at most three names. I build 32 names, D500 through D531, and write 1000 through 1031 through the single-string form joined by "\n". I then read them back through the array form in reverse order. Under both the current and any faster code, the first value read must be 1031, for D531, and the last must be 1000. That pins down the ordering rule the existing comment states, that values come back in the order the names are given, at a size where a per-name loop would matter. To reverse the array I call Enumerable.Reverse(names) explicitly. Newer compilers can otherwise bind names.Reverse() to the span overload, which reverses in place and returns nothing.

The third case is many requests on one connection. It runs 200 rounds of writing two words, i and i + 1, to D600, then a block read of D600 and a random read of D601 and D600. After every request the values must match that round. If any answer were left partly unread, the next read would pick up stale bytes and the mismatch would show within one round. Take round 5 as an example. The block read must give 5 and 6, and the random read with D601 first must give 6 and 5. I avoid SetDevice inside the loop. Its value parameter is only called with literals in this file, so passing a loop variable might not convert, while WriteDeviceBlock takes a ushort array, as the existing tests already show.

The fourth case covers the buffer path. It writes 64 words to module 1 at 0x100 and reads them back in four chunks of 16, at 0x100, 0x110, 0x120 and 0x130. The existing comment establishes that addresses count in words, with 0x11 being one word after 0x10. So the chunk at 0x110 must equal words 16 to 31 of what was written. I write the addresses as literals rather than computing them in a loop, because the type of the address parameter is only shown taking literals. Module 1 at 0x100 lies far from the 0x10 to 0x12 that BufferWriteThenRead uses, so the two tests cannot disturb each other.

The last change sharpens EndCodeIsHandedBack. A refused request still produces an answer frame, and a faster receive path might treat an error frame differently from a normal one. If the error frame is read short or over-read, the connection is out of step from then on. After the 0xC051 check, the test now writes 77 and 88 to D700 and reads them back on the same connection. I assert each word separately, because dat is 961 long and only its first two entries belong to this read. The existing comment gains a clause saying the refused request must leave the connection usable, so it still describes what the test checks.

The new cases need Enumerable for Range, Select, Skip, Take, Reverse and ToArray, so the file gains a using for System.Linq. Everything else is already in use here: Open, the MXNET calls with the same argument shapes, and Assert.Equal on ushort arrays. The expected arrays are built with the same expression as the sent data, so each comparison is element by element, like the existing array checks.

I considered a timing assertion, such as requiring 200 round trips within some number of milliseconds. I am leaving it out. Loopback timing varies between machines and would make the suite flaky. It would also not show where a fault lies, whereas value checks do. The point of these cases is that a faster send and receive path must still return exactly the right words for every request, and that is what they pin down.

Existing checks stay exactly as they are. No assertion is dropped or loosened. The 961-point read still expects 0xC051, and the address of each new test is chosen so the existing expectations, such as the zero at W25 or the zeros in module 2, are not touched. ReceiveTimesOutWhenNoAnswerComes and the connection error tests are untouched too. They use bare listeners and do not share the stand-in's memory.

The one assumption I cannot settle from this file is whether PlcStandIn accepts 960-point writes and a 64-word buffer write. Both are probably within its limits, given the 960 figure in the existing comment. If either turns out to be refused, the right fix is to narrow that single case to the stand-in's real limit. The other cases do not depend on it.

@@ -3,6 +3,7 @@
  * system picks. Bare TcpListeners cover connection failure, timeout and close. The shared memory
  * persists across tests, so each test uses its own addresses.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using SimpleGXC;
@@ -47,6 +48,19 @@
 	}
 
 	[Fact]
+	public void LargestBlockRoundTrips()
+	{
+		using MXNET plc = Open();
+		// 960 points is PlcStandIn's limit, the largest frame one request may carry. Distinct
+		// values show any word landing at the wrong offset or a tail left unread.
+		ushort[] sent = Enumerable.Range(0, 960).Select(i => (ushort)(i * 3 + 1)).ToArray();
+		ushort[] dat = new ushort[960];
+		Assert.Equal(Ok, plc.WriteDeviceBlock("D1000", 960, sent));
+		Assert.Equal(Ok, plc.ReadDeviceBlock("D1000", 960, ref dat));
+		Assert.Equal(sent, dat);
+	}
+
+	[Fact]
 	public void RandomWriteThenReadInBothForms()
 	{
 		using MXNET plc = Open();
@@ -58,6 +72,19 @@
 		// Values come back in the order the names are given; dat[2] keeps 3.
 		Assert.Equal(Ok, plc.ReadDeviceRandom(new[] { "ZR9", "D201" }, 2, ref dat));
 		Assert.Equal(new ushort[] { 5, 4, 3 }, dat);
+	}
+
+	[Fact]
+	public void ManyNamesInOneRandomRequest()
+	{
+		using MXNET plc = Open();
+		string[] names = Enumerable.Range(0, 32).Select(i => "D" + (500 + i)).ToArray();
+		ushort[] sent = Enumerable.Range(0, 32).Select(i => (ushort)(1000 + i)).ToArray();
+		ushort[] dat = new ushort[32];
+		Assert.Equal(Ok, plc.WriteDeviceRandom(string.Join("\n", names), 32, sent));
+		// Reading the names in reverse order gives the values in reverse order.
+		Assert.Equal(Ok, plc.ReadDeviceRandom(Enumerable.Reverse(names).ToArray(), 32, ref dat));
+		Assert.Equal(Enumerable.Reverse(sent).ToArray(), dat);
 	}
 
 	[Fact]
@@ -77,6 +104,24 @@
 	}
 
 	[Fact]
+	public void RepeatedRequestsShareOneConnection()
+	{
+		using MXNET plc = Open();
+		ushort[] dat = new ushort[2];
+		// Every answer must be read in full before the next request goes out, or the values
+		// would drift by one request.
+		for (int i = 0; i < 200; i++)
+		{
+			ushort[] sent = new ushort[] { (ushort)i, (ushort)(i + 1) };
+			Assert.Equal(Ok, plc.WriteDeviceBlock("D600", 2, sent));
+			Assert.Equal(Ok, plc.ReadDeviceBlock("D600", 2, ref dat));
+			Assert.Equal(sent, dat);
+			Assert.Equal(Ok, plc.ReadDeviceRandom(new[] { "D601", "D600" }, 2, ref dat));
+			Assert.Equal(new ushort[] { sent[1], sent[0] }, dat);
+		}
+	}
+
+	[Fact]
 	public void BufferWriteThenRead()
 	{
 		using MXNET plc = Open();
@@ -88,6 +133,24 @@
 		Assert.Equal(new ushort[] { 8, 9, 0 }, dat);
 		Assert.Equal(Ok, plc.ReadBuffer(2, 0x10, 3, ref dat));
 		Assert.Equal(new ushort[3], dat);
+	}
+
+	[Fact]
+	public void BufferReadInChunks()
+	{
+		using MXNET plc = Open();
+		ushort[] sent = Enumerable.Range(0, 64).Select(i => (ushort)(0x1000 + i)).ToArray();
+		ushort[] dat = new ushort[16];
+		Assert.Equal(Ok, plc.WriteBuffer(1, 0x100, 64, sent));
+		// Four reads of sixteen words walk the same memory in steps of sixteen addresses.
+		Assert.Equal(Ok, plc.ReadBuffer(1, 0x100, 16, ref dat));
+		Assert.Equal(sent.Take(16).ToArray(), dat);
+		Assert.Equal(Ok, plc.ReadBuffer(1, 0x110, 16, ref dat));
+		Assert.Equal(sent.Skip(16).Take(16).ToArray(), dat);
+		Assert.Equal(Ok, plc.ReadBuffer(1, 0x120, 16, ref dat));
+		Assert.Equal(sent.Skip(32).Take(16).ToArray(), dat);
+		Assert.Equal(Ok, plc.ReadBuffer(1, 0x130, 16, ref dat));
+		Assert.Equal(sent.Skip(48).ToArray(), dat);
 	}
 
 	[Fact]
@@ -154,7 +217,11 @@
 		using MXNET plc = Open();
 		ushort[] dat = new ushort[961];
 		// 961 points is over PlcStandIn's limit of 960, so its end code 0xC051 comes back
-		// unchanged.
+		// unchanged, and the refused request must leave the connection in step for the next one.
 		Assert.Equal(0xC051, plc.ReadDeviceBlock("D0", 961, ref dat));
+		Assert.Equal(Ok, plc.WriteDeviceBlock("D700", 2, new ushort[] { 77, 88 }));
+		Assert.Equal(Ok, plc.ReadDeviceBlock("D700", 2, ref dat));
+		Assert.Equal(77, dat[0]);
+		Assert.Equal(88, dat[1]);
 	}
 }
